While files are downloading, the loading bar gives a false picture. Every file counts equally regardless of its size, so a finished small file beside a barely started large one shows far too many megabytes done. Until more than one megabyte is done, the bar stays empty and the text reads 0.00/0.00MB, so small downloads never show progress and the real total is hidden.

The bar and the megabyte text should reflect the data actually downloaded, from the first bytes, with the total shown once sizes are known. With no known size, keep the empty bar and 0.00/0.00MB. Bound views should never receive an invalid number.

The download phase computes one number, the plain mean of the entries in FirebaseFriends.downloadPercentage, and uses it twice: as the bar's fill and as the factor applied to the summed sizes to get the megabytes done. A mean over files is only the right factor for megabytes when all files are the same size. As soon as sizes differ, the text claims an amount of data that nobody has downloaded, although the sizes needed to get it right are already being read in the same method.

Two downloads of 10 MB and 90 MB make this concrete, with the small one at 100 and the large one at 0. Today the mean is 50, so the text says 50.00/100.00MB and the bar stands at 0.5. Only ten megabytes are there. Weighting each percentage by its size gives 10.00/100.00MB and a bar at 0.1, and from then on the bar moves in step with the large file instead of crawling through its second half.

The second fault is the check on m_downloadedMB being at most 1. It catches the NaN case, but it also swallows every real value up to and including one megabyte. A single file of 524288 bytes at 50 percent works out to 0.25 MB done, which today is replaced by 0.00/0.00MB and an empty bar. That file never shows anything, even at 100 percent. With the new condition it reads 0.25/0.50MB with the bar at 0.5. For larger downloads the same check hides the total, which is already known, until the second megabyte starts.

There is a smaller problem in the same lines. progressAmount is assigned the raw mean first and overwritten with zero a few lines later. It is a bound property, and its setter probably notifies on every assignment, as these view models usually do. With an empty percentage list that first value is 0/0, so a view would be handed NaN and then zero on each update. Below the threshold it would get a real fraction and then zero. Working out the fraction completely before assigning it once removes both.

What the threshold legitimately protects is the state where there is nothing to measure against. I test for that directly: if the summed size is not above zero, the fraction is zero and the placeholder text stays exactly as it is. That also keeps today's result when percentages exist but no sizes do, since the megabytes done are then zero and the bar is forced down. Simply lowering the limit from 1 to 0 is tempting, but it would still show 0.00/0.00MB for a download whose total is known and whose first bytes have not arrived, and it would leave the weighting wrong.

Weighting needs each percentage to be paired with its size, and the only link between the two lists is position. They are probably filled in the same order, one entry each per download, but that still has to be checked where they are written. What I can guard against here is unequal length, for instance if a size is registered before its percentage. In that case I give every percentage a weight of one, which is the plain mean used today, so a short mismatch neither throws on an index nor invents a pairing. If the order did turn out to differ, the result would still be right when all files are at 0 or all at 100.

An empty percentage list next to known sizes needs its own answer, because the fallback mean would again be 0/0. The calculation returns zero there, so 20 MB of announced downloads reads 0.00/20.00MB instead of the placeholder. The division at the end is safe otherwise: with matching lists the total weight is the summed size, which the caller has already found to be above zero, and with unit weights it is the number of downloads.

I put the calculation in its own private method next to the download update, because the pairing rule and the fallback deserve an explanation that would clutter the text formatting. The update itself then reads as size, fraction, megabytes, text. The conversion by 1048576 and the F2 format stay as they are, and so does the call to GenerateDebugText at the end. The comments describing an average and the forced zero become false, so they have to change too, including the summary at the top of the file.

For callers, only values change. The asset tests collect each distinct progressText they meet, so they will now see strings such as 0.00/20.00MB and amounts under one megabyte that used to be masked. If any expectation relies on the placeholder lasting until the second megabyte, it needs revisiting.

Tests should pin down the uneven pair at 10.00/100.00MB with 0.1, the half-megabyte file at 0.25/0.50MB with 0.5, and both lists empty giving the placeholder and zero. Two equal files at 50 and 100 should still give 0.75, which shows that the even case is untouched. One further case with lists of different length should confirm the plain mean, and a listener on progressAmount should never observe NaN.

@@ -1,7 +1,7 @@
 /*
- * Drives a loading bar in two phases, polled in FixedUpdate. While downloading, it averages the
- * percentages in FirebaseFriends.downloadPercentage and shows the megabytes done out of the summed
- * downloadSize. After ChangeToUnpacking, it averages the progress of AssetBundleHandler's local
+ * Drives a loading bar in two phases, polled in FixedUpdate. While downloading, it weights the
+ * percentages in FirebaseFriends.downloadPercentage by their downloadSize and shows the megabytes
+ * done out of the summed size. After ChangeToUnpacking, it averages the progress of AssetBundleHandler's local
  * web requests and shows a percentage. Setup must supply the DownloadManager before the debug text
  * is built while AppManager reports dev.
  */
@@ -108,26 +108,23 @@
 		private void UpdateBarDuringDownload()
 		{
 			// Calculate progress
-			float totalDownloadPercentage = 0.0f;
-			FirebaseFriends.downloadPercentage.ForEach(download => { totalDownloadPercentage += download; });
-
-			// The per-download percentages are averaged and scaled to 0..1. With an empty list,
-			// 0/0 gives NaN, which is shown as the zero placeholder below.
-			progressAmount = (totalDownloadPercentage / FirebaseFriends.downloadPercentage.Count) * 0.01f;
 			float totalDownloadSize = 0.0f;
 			FirebaseFriends.downloadSize.ForEach(size => { totalDownloadSize += size; });
 			// Dividing by 1,048,576 (1024 × 1024) converts the summed byte sizes to the megabytes
 			// shown.
 			m_downloadSize = totalDownloadSize / 1048576;
-			// Example: percentages of 50 and 100 average to 75, so a 20 MB total shows
-			// 15.00/20.00MB and the bar stands at 0.75.
-			m_downloadedMB = m_downloadSize * ((totalDownloadPercentage / FirebaseFriends.downloadPercentage.Count) * 0.01f);
 
-			// With one megabyte or less downloaded, or with no downloads, the bar is forced to
-			// zero even if the percentages are above zero.
-			if (m_downloadedMB <= 1 || float.IsNaN(m_downloadedMB))
+			// Example: a finished 5 MB download beside an unstarted 15 MB one shows
+			// 5.00/20.00MB and the bar stands at 0.25.
+			bool hasKnownSize = totalDownloadSize > 0.0f;
+			float downloadFraction = hasKnownSize ? CalculateDownloadFraction() : 0.0f;
+			m_downloadedMB = m_downloadSize * downloadFraction;
+			progressAmount = downloadFraction;
+
+			// Without any known size there is nothing to measure against, so the placeholder
+			// is shown and the bar stays at zero.
+			if (!hasKnownSize)
 			{
-				progressAmount = 0.0f;
 				progressText = $"0.00/0.00MB";
 			}
 			else
@@ -136,6 +133,31 @@
 			}
 
 			GenerateDebugText();
+		}
+
+		// Returns the downloaded share of all data as 0..1. Only meaningful while the summed
+		// download size is above zero.
+		private float CalculateDownloadFraction()
+		{
+			int downloadCount = FirebaseFriends.downloadPercentage.Count;
+			if (downloadCount == 0)
+			{
+				return 0.0f;
+			}
+
+			// Sizes and percentages are paired by position. While the lists differ in length
+			// they cannot be paired, so every download counts the same.
+			bool canPairSizes = FirebaseFriends.downloadSize.Count == downloadCount;
+			float downloadedWeight = 0.0f;
+			float totalWeight = 0.0f;
+			for (int i = 0; i < downloadCount; i++)
+			{
+				float weight = canPairSizes ? FirebaseFriends.downloadSize[i] : 1.0f;
+				downloadedWeight += weight * (FirebaseFriends.downloadPercentage[i] * 0.01f);
+				totalWeight += weight;
+			}
+
+			return downloadedWeight / totalWeight;
 		}
 
 		private void UpdateBarDuringUnpack ()
